Every phone these tests start gets a fresh folder under the system temp directory, holding a copy of the bookmark database and sometimes a camera picture. Nothing ever deletes these folders, so each run leaves more of them behind. The shared bookmark phone and the cloud-cookie test should clean up their folders once their phones are closed, even when a check fails part-way. When a test needs debugging, setting VALTETO_KEEP_TEST_DATA to 1 should keep the folders instead. The clean-up must never delete anything the test helpers did not create, and it needs its own test.

The Bookmarks helper `NewDataDir` builds a folder under `Path.GetTempPath()`, named "valteto-test-" plus a Guid in N format. Below it sits the SQLite file at data/valteto.droid/files/ValteToDB.db3. `BookmarkPhone` creates one such folder, and the scanner test also writes camera.pgm into it. `CloudCookieTests` makes another folder for its two phones. `BookmarkPhone.Dispose` closes the phone, the cloud and the recorder, but it never touches `Dir`. The cookie test ends with its second `using` block and never deletes `dir` either. So every run leaves at least two folders of the form valteto-test-3f2a…, each with a database in it. The comment on `NewDataDir` even stresses that each call makes a new folder, so nothing is ever reused.

I want one helper, `Bookmarks.RemoveDataDir(dir)`, next to `NewDataDir`. Keeping creation and removal side by side means the folder layout is only known in one place. Each owner of a folder calls the helper once its phone has been disposed. For `BookmarkPhone` that is the last line of `Dispose`, after `Recorder.Stop()`. The comment there changes to say the data folder goes last. That order matters: the phone has to have let go of the database before the folder goes. The picture from the scanner test lives in that folder too, so it goes with it and needs nothing of its own.

In `CloudCookieTests` the folder has to go even when an assertion fails part-way. Otherwise a failing run, which is exactly when folders pile up, would still leak. So I wrap everything after `NewDataDir` in try/finally and call `RemoveDataDir(dir)` in the finally. The `db` out variable is declared before the try, so both phone blocks can still use it. The body only gains one level of indentation. Its steps, waits and assertions stay exactly as they are, and so does `cloud.Stop()` in the middle. I considered folding `cloud.Stop()` into the finally as well, but the test stops the cloud on purpose before the second phone starts. Moving it would change what the test checks, so I leave it alone.

`Directory.Delete(dir, true)` is recursive. That makes a wrong argument costly, so the helper should only ever delete what `NewDataDir` made. I pull the prefix into a private const, `DirPrefix = "valteto-test-"`, and use it in `NewDataDir` when building the name. `RemoveDataDir` then checks that `Path.GetFileName(dir)` starts with that prefix and throws `ArgumentException` if not. For example, passing `Path.GetTempPath()` itself gives a name of "" because the path ends in a separator. With the new lines that throws, where a naive delete would have tried to empty the whole temp folder. A folder from `NewDataDir` has a name like valteto-test-0123…cdef and passes the check.

The check has to come before the keep option and before the existence test. Otherwise the same bad argument would return quietly whenever VALTETO_KEEP_TEST_DATA happens to be set, and the guard would depend on the environment.

Next comes the keep option. A failing phone test is often best understood by opening the database it left behind. Always deleting would take that away. So when the variable VALTETO_KEEP_TEST_DATA equals "1", the helper leaves the folder and writes its path with `Trace.WriteLine`. System.Diagnostics is already imported in this file. I compare against exactly "1" rather than any non-empty value, so a stray "0" or "false" does not keep folders by surprise. The variable is read on every call rather than cached. That lets a test switch it, and it matches how this file already treats VALTETO_CLOUD_SERVER and VALTETO_CAMERA_IMAGE as read-at-use process settings.

Deletion can fail if the app under test still holds a file briefly after `Phone.Dispose`, which is probably likeliest on Windows. Failing the test for that would be wrong, since the test itself passed. The helper therefore catches `IOException` and `UnauthorizedAccessException`, writes a trace line and leaves the folder. It only catches those two, and the argument check comes before the try, so it still surfaces as a real failure. A folder that no longer exists is simply skipped.

Here are two concrete cases. Take `dir` = temp/valteto-test-abc… with the variable unset. Today the folder stays after the run. With the new lines `Directory.Exists(dir)` is false afterwards. With the variable set to "1", the folder and ValteToDB.db3 are still there, and the trace shows "Kept test data in temp/valteto-test-abc…".

The header comment of the file lists what the Bookmarks helpers do and which classes exist. It gains the removal step and a sentence on the new test class. The comment inside `NewDataDir` says phones never share data. It gains a line saying the folder lives until `RemoveDataDir` deletes it. The doc comment on `RemoveDataDir` states the keep option and the in-use behaviour.

The new test class, `DataDirTests`, runs without a phone. It seeds Office with the cookie "xms.cloud.sid=seeded" and checks three things: that `db` lies under `dir`, that `Site` reads the cookie back, and that the password decrypts to "pw". Then it removes the folder and asserts it is gone. Next it makes a second folder, sets the variable to "1", calls the helper and asserts that the database file still exists. Finally it checks that `RemoveDataDir(Path.GetTempPath())` throws `ArgumentException`.

Because the first half must see the variable unset, the test saves the variable's current value and clears it at the start. It restores the saved value in a finally, and in the same finally it deletes the kept folder by hand if it is still there. That way a developer who runs the whole suite with VALTETO_KEEP_TEST_DATA=1 does not get a false failure, and the test itself leaks nothing.

The class goes into the "Phone" collection. It changes a process-wide variable that `BookmarkPhone.Dispose` and the cookie test read. Running it in parallel with them could make one of them keep or delete a folder against the developer's setting.

Nothing changes for callers of `Bookmarks.Account`, `Office`, `Site`, `Encrypt` or `NewDataDir`. Their signatures and results stay the same, and the folder name format only moves its prefix into a const with the same text. The other phone test classes probably build their own folders. They can adopt the same call later, and nothing forces them to.

@@ -1,11 +1,12 @@
 /*
  * Drives the app on a simulated phone against a local recorder and a local cloud service, then
  * checks the bookmark database the app writes. The Bookmarks helpers seed a data folder with rows
- * before a phone starts, read sites back by name, and encrypt or decrypt passwords with the
- * database's key. BookmarkPhone starts the recorder, then the cloud, then the phone, and the
- * BookmarkTests share it, so each test first returns to the tab bar. QRPasswordTests checks the
- * scanner page's own cipher, and CloudCookieTests starts its own phones to follow a cloud cookie
- * through a refresh and a refused refresh.
+ * before a phone starts, remove it again once the phone is closed (unless VALTETO_KEEP_TEST_DATA
+ * is 1), read sites back by name, and encrypt or decrypt passwords with the database's key.
+ * BookmarkPhone starts the recorder, then the cloud, then the phone, and the BookmarkTests share
+ * it, so each test first returns to the tab bar. QRPasswordTests checks the scanner page's own
+ * cipher, DataDirTests checks the folder helpers without a phone, and CloudCookieTests starts its
+ * own phones to follow a cloud cookie through a refresh and a refused refresh.
  */
 using System;
 using System.Diagnostics;
@@ -40,13 +41,16 @@
 
         public static string WaitFor(Phone phone, Func<string, bool> seen) => StartTests.WaitFor(phone, seen);
 
+        // Every folder made by NewDataDir starts with this name; RemoveDataDir deletes no other.
+        const string DirPrefix = "valteto-test-";
+
         // A phone data folder whose database already holds these rows (as an earlier run left it).
         public static string NewDataDir(out string db, params object[] rows)
         {
             // Each call makes a fresh folder named with a Guid in N format (32 hex digits), so
             // phones never share data. The database path below it is the one the phone is expected
-            // to open.
-            string dir = Path.Combine(Path.GetTempPath(), "valteto-test-" + Guid.NewGuid().ToString("N"));
+            // to open. The folder stays until RemoveDataDir is called for it.
+            string dir = Path.Combine(Path.GetTempPath(), DirPrefix + Guid.NewGuid().ToString("N"));
             db = Path.Combine(dir, "data", "valteto.droid", "files", "ValteToDB.db3");
             Directory.CreateDirectory(Path.GetDirectoryName(db));
             // Insert picks the table from each row's runtime type, so rows may only be
@@ -62,6 +66,41 @@
                 }
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Deletes a folder made by NewDataDir once its phone is closed, so runs leave no databases
+        /// in the temp folder. With VALTETO_KEEP_TEST_DATA set to 1 the folder is kept for
+        /// inspection and its path traced. A folder still in use is left rather than failing the
+        /// test that owns it; any folder not made by NewDataDir is refused.
+        /// </summary>
+        public static void RemoveDataDir(string dir)
+        {
+            if (!Path.GetFileName(dir).StartsWith(DirPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not a folder made by NewDataDir: " + dir, nameof(dir));
+            }
+            if (Environment.GetEnvironmentVariable("VALTETO_KEEP_TEST_DATA") == "1")
+            {
+                Trace.WriteLine("Kept test data in " + dir);
+                return;
+            }
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException e)
+            {
+                Trace.WriteLine("Could not remove " + dir + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Trace.WriteLine("Could not remove " + dir + ": " + e.Message);
+            }
         }
 
         public static BookmarkData Site(string db, string name)
@@ -123,10 +162,12 @@
 
         public void Dispose()
         {
-            // The phone is closed first, then the services it talks to.
+            // The phone is closed first, then the services it talks to, and last its data folder
+            // (with the scanner test's camera picture in it).
             Phone.Dispose();
             Cloud.Stop();
             Recorder.Stop();
+            Bookmarks.RemoveDataDir(Dir);
         }
     }
 
@@ -323,6 +364,48 @@
         }
     }
 
+    /// <summary>
+    /// In the Phone collection because it sets the process-wide VALTETO_KEEP_TEST_DATA variable,
+    /// which the other classes' clean-up reads.
+    /// </summary>
+    [Collection("Phone")]
+    public class DataDirTests
+    {
+        [Fact]
+        public void ASeededFolderIsReadableAndRemovedUnlessKeepingIsAsked()
+        {
+            string before = Environment.GetEnvironmentVariable("VALTETO_KEEP_TEST_DATA");
+            string kept = null;
+            try
+            {
+                Environment.SetEnvironmentVariable("VALTETO_KEEP_TEST_DATA", null);
+                string dir = Bookmarks.NewDataDir(out string db, Bookmarks.Office("xms.cloud.sid=seeded"));
+                Assert.StartsWith(dir, db);
+                Assert.Equal("xms.cloud.sid=seeded", Bookmarks.Site(db, "Office").CloudCookie);
+                Assert.Equal("pw", Bookmarks.Decrypt(Bookmarks.Site(db, "Office").Password));
+                Bookmarks.RemoveDataDir(dir);
+                Assert.False(Directory.Exists(dir));
+
+                // Asking to keep the data leaves the folder and its database in place.
+                kept = Bookmarks.NewDataDir(out db);
+                Environment.SetEnvironmentVariable("VALTETO_KEEP_TEST_DATA", "1");
+                Bookmarks.RemoveDataDir(kept);
+                Assert.True(File.Exists(db));
+
+                // Only folders made by NewDataDir may be removed, whether or not keeping is asked.
+                Assert.Throws<ArgumentException>(() => Bookmarks.RemoveDataDir(Path.GetTempPath()));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VALTETO_KEEP_TEST_DATA", before);
+                if (kept != null && Directory.Exists(kept))
+                {
+                    Directory.Delete(kept, true);
+                }
+            }
+        }
+    }
+
     [Collection("Phone")]
     public class CloudCookieTests
     {
@@ -336,33 +419,41 @@
             Environment.SetEnvironmentVariable("VALTETO_CLOUD_SERVER", "127.0.0.1:" + cloud.Port);
             // The seeded Office cookie is expired, so starting the phone has to log in again.
             string dir = Bookmarks.NewDataDir(out string db, Bookmarks.Office("xms.cloud.sid=expired"));
-            string cookie;
-            using (var phone = new Phone(typeof(Droid.MainActivity).Assembly, dir))
-            {
-                // The wait polls the database, not the screen, until the cookie differs; the start
-                // must then show no dialog.
-                Bookmarks.WaitFor(phone, s => Bookmarks.Site(db, "Office").CloudCookie != "xms.cloud.sid=expired");
-                cookie = Bookmarks.Site(db, "Office").CloudCookie;
-                Assert.DoesNotContain("dialog:", Bookmarks.WaitFor(phone, s => s.Contains("tabs:")));
-            }
-            // The new cookie must open the cloud's recorder list, which shows it is a live
-            // session.
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Add("Cookie", cookie);
-                Assert.True((await client.GetAsync("http://127.0.0.1:" + cloud.Port + XMSHttpCommand.CloudNVRList)).IsSuccessStatusCode);
-            }
-            // With the cloud stopped, the next start on the same folder must report
-            // Cookie_Refresh_Failed and still list Office.
-            cloud.Stop();
-
-            using (var phone = new Phone(typeof(Droid.MainActivity).Assembly, dir))
-            {
-                Bookmarks.WaitFor(phone, s => s.Contains(AppStringResources.Cookie_Refresh_Failed));
-                phone.Do("answer OK");
-                phone.Do("tap 1");
-                Assert.Contains("row \"Office | Shop\"", phone.Screen());
-                Assert.Empty(phone.Crashes);
+            // The folder is removed after both phones are closed, even when a check fails.
+            try
+            {
+                string cookie;
+                using (var phone = new Phone(typeof(Droid.MainActivity).Assembly, dir))
+                {
+                    // The wait polls the database, not the screen, until the cookie differs; the
+                    // start must then show no dialog.
+                    Bookmarks.WaitFor(phone, s => Bookmarks.Site(db, "Office").CloudCookie != "xms.cloud.sid=expired");
+                    cookie = Bookmarks.Site(db, "Office").CloudCookie;
+                    Assert.DoesNotContain("dialog:", Bookmarks.WaitFor(phone, s => s.Contains("tabs:")));
+                }
+                // The new cookie must open the cloud's recorder list, which shows it is a live
+                // session.
+                using (var client = new HttpClient())
+                {
+                    client.DefaultRequestHeaders.Add("Cookie", cookie);
+                    Assert.True((await client.GetAsync("http://127.0.0.1:" + cloud.Port + XMSHttpCommand.CloudNVRList)).IsSuccessStatusCode);
+                }
+                // With the cloud stopped, the next start on the same folder must report
+                // Cookie_Refresh_Failed and still list Office.
+                cloud.Stop();
+
+                using (var phone = new Phone(typeof(Droid.MainActivity).Assembly, dir))
+                {
+                    Bookmarks.WaitFor(phone, s => s.Contains(AppStringResources.Cookie_Refresh_Failed));
+                    phone.Do("answer OK");
+                    phone.Do("tap 1");
+                    Assert.Contains("row \"Office | Shop\"", phone.Screen());
+                    Assert.Empty(phone.Crashes);
+                }
+            }
+            finally
+            {
+                Bookmarks.RemoveDataDir(dir);
             }
         }
     }
